An achievement row always carries a full-length chain of level entries, but a row may use fewer levels than that. The only sign of where the real levels stop is a zero finish threshold, which the row's documentation never mentions, so every consumer has to know the rule and repeat it. The row should be able to say how many levels it really has and, for a given progress value, how many are finished, which one is current, and whether the whole chain is done. Document the rule. Loading and existing fields must behave as today.

The level chain in a row is a fixed-size array whose length comes from SharedGamedef.ACHIEVEMENT_CHAIN_MAX_NUM, and load reads every entry regardless of content. The array's Length therefore says how many slots exist, not how many levels the achievement has. Nothing around dwFinishParam says what a zero there means; the field stands bare between the version constants and the award fields. The array comment says only that all entries are read.

The meaning does exist, but it lives outside the data class. AchieveConfig walks astLevelDatas while the index is below Length and the entry's dwFinishParam is not 0, then copies each level into its own structure. So a zero threshold ends the chain, and that knowledge sits in a consumer's loop condition. Any other code that takes Length at face value would treat blank slots as levels that need zero progress, which any progress value satisfies.

I want the rule to sit beside the data it describes. A level entry can say whether it is used at all, and whether a progress value finishes it. The row can then build chain-wide answers on those two: the number of levels, the number finished, the level being worked on, and whether the chain is complete. Making an unused entry never count as finished is the important detail, because a bare comparison of progress against a zero threshold is true for every unsigned value.

The present text suggests one other approach: stop reading at the first zero threshold, or shrink the array to the real levels. I reject both. The data holds a fixed number of entries per row, and the three description strings come after them in the stream. Leaving the loop early would make szProgressDesc read from the middle of the chain. Trimming the array would alter a public field that consumers index today. So load keeps its loop exactly as it is, and I only extend the comment above it to say why unused entries are still consumed.

I also consider counting levels during load and keeping the count in a field. That needs a reset whenever a row is constructed or loaded again, and it goes stale if somebody alters a threshold, since the fields are public and mutable. The chain is a small configured array, so walking it on demand is cheap and always agrees with the entries as they stand. The queries therefore hold no state of their own.

Take a row whose thresholds are 10, 50 and 100, followed by zeros up to the end of the array. Today the row offers only the array: Length reports every slot, zeros included, and a plain comparison of progress 60 with each threshold accepts 10, 50 and all the trailing zeros. With the new queries the level count is 3, the finished count for 60 is 2, the current level is the entry with threshold 100, and the chain is not finished. For progress 100 the finished count is 3, there is no current level, and the chain is finished. The comparison is inclusive, so reaching the threshold exactly is enough.

Gaps need a decision. If the thresholds read 10, 0, 100, the level count is 1, because counting stops at the first unused entry instead of skipping over it. That matches how the existing consumer reads the same row, so the two cannot disagree about where the chain ends. A chain with no zero at all is bounded by the array length, and the count is then the full length.

Order matters too. The finished count walks the chain from the front and stops at the first level the progress does not finish. With thresholds 50 then 10 and progress 20 it gives 0, even though the second level alone would pass. I think this is right for a chain, where a later level should not be held before an earlier one. Sensible data is probably ascending anyway, and then the distinction never shows.

A row whose first threshold is zero has no levels. Its level count and finished count are both 0, and there is no current level. Without care it would also look complete, since zero finished equals zero levels, so the completeness query additionally requires at least one level. The current-level query returns null both for an empty chain and for one that is fully finished, and its comment says so; a caller that must tell these apart can ask whether the chain is finished.

The queries depend on the entries having been created, just as load does, so the rule that construct comes first covers them as well. I take progress as an unsigned integer to match dwFinishParam, which avoids a signed comparison. One assumption still has to be checked against the condition types in use: that progress always counts upward to the threshold. The name of the field suggests so, but a condition where a lower value is better would probably need its own handling by the caller.

Tests should pin down the boundaries more than the middle. The useful cases are progress just below, at and above a threshold; an empty chain; a chain that fills the whole array; a gap; and thresholds out of order. One further test should load a row with trailing unused entries and check that the three description strings still arrive intact, since that is what would break if anyone later made the loop stop early.

@@ -4,6 +4,10 @@
  * parameters, a medal level and an icon path. The row's construct creates every chain entry and
  * its load reads them between the condition parameter and the progress text, so construct must
  * precede load. Reads stop at the first error, which is returned to the caller.
+ *
+ * A row may use fewer levels than the chain has entries. The chain ends before the first entry
+ * whose finish threshold is 0. The row can tell how many levels it has and how far a given
+ * progress value gets along them.
  */
 using ResCSharpData;
 using tsf4g_tdr_csharp;
@@ -18,6 +22,9 @@
         static public readonly uint BASEVERSION = 0;
         static public readonly uint CURRVERSION = (BASEVERSION + 0);
 
+        /// <summary>
+        /// Progress needed to finish this level; 0 marks an entry that the row does not use.
+        /// </summary>
         public uint dwFinishParam;
         public byte bAwardType;
         public uint dwAwardParam1;
@@ -44,6 +51,22 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szIcon);
             return ret;
         }
+
+        /// <summary>
+        /// Whether the row uses this entry as a level.
+        /// </summary>
+        public bool isUsed()
+        {
+            return this.dwFinishParam != 0;
+        }
+
+        /// <summary>
+        /// Whether the progress value finishes this level; never true for an unused entry.
+        /// </summary>
+        public bool isFinishedBy(uint progress)
+        {
+            return this.isUsed() && progress >= this.dwFinishParam;
+        }
     }
 
     /// <summary>
@@ -65,7 +88,8 @@
         public uint dwConditionCtrlParam;    //Table 文件
         /// <summary>
         /// Length is SharedGamedef.ACHIEVEMENT_CHAIN_MAX_NUM; all entries are read, so the data
-        /// holds that many level entries per row.
+        /// holds that many level entries per row. Entries from the first zero dwFinishParam on are
+        /// not levels; getLevelCount gives the number that are.
         /// </summary>
         public ResAchieveLevelData[] astLevelDatas = new ResAchieveLevelData[SharedGamedef.ACHIEVEMENT_CHAIN_MAX_NUM];
         public byte[] szProgressDesc = new byte[128];   //进度：2/10
@@ -92,7 +116,8 @@
             // Last header field before the chain; the chain starts right after it in the stream.
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwConditionCtrlParam);
             // Each chain entry consumes the six fields of ResAchieveLevelData before the next one
-            // begins.
+            // begins. Unused entries are in the stream too, so the loop must not stop at the end of
+            // the used levels.
             for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astLevelDatas.Length; i++)
             {
                 ret = this.astLevelDatas[i].load(ref srcBuf, cutVer);
@@ -102,5 +127,50 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szDesc);
             return ret;
         }
+
+        /// <summary>
+        /// Number of levels in the chain, counted up to the first unused entry.
+        /// </summary>
+        public int getLevelCount()
+        {
+            int count = 0;
+            while (count < this.astLevelDatas.Length && this.astLevelDatas[count].isUsed())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of levels the progress value finishes, in chain order; a level after an
+        /// unfinished one does not count.
+        /// </summary>
+        public int getFinishedLevelCount(uint progress)
+        {
+            int count = 0;
+            while (count < this.astLevelDatas.Length && this.astLevelDatas[count].isFinishedBy(progress))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First level not yet finished, or null if all are finished or the row has no levels.
+        /// </summary>
+        public ResAchieveLevelData getCurrentLevel(uint progress)
+        {
+            int finished = this.getFinishedLevelCount(progress);
+            return finished < this.getLevelCount() ? this.astLevelDatas[finished] : null;
+        }
+
+        /// <summary>
+        /// Whether every level is finished; false for a row without levels.
+        /// </summary>
+        public bool isChainFinished(uint progress)
+        {
+            int levels = this.getLevelCount();
+            return levels > 0 && this.getFinishedLevelCount(progress) == levels;
+        }
     }
 }
